In the properties panel, the global dot panel and the dot properties window open for whatever dot the editor session has selected, as long as the selected entity has a DotRegistry. A dot belonging to a different entity can therefore be shown, and changed, under the wrong one. Both should appear only when the selected dot is among the selected entity's own dots. The dots list should stay as it is.

The dot section is built in two steps. addDotsList stacks the list of dots taken from the selected entity's DotRegistry, and addDotPanels then reads selectedDot from the session and decides whether to show the global dot panel and the dot properties window. That decision asks two separate questions: is there a selected dot, and does the entity have a DotRegistry component. Nothing connects the answers. The dot comes from the session and the registry from the entity, so a dot left over from an earlier entity passes as soon as the new entity has any registry at all.

Take entity B, whose registry yields b1 and b2, while selectedDot is still a1 from entity A. Today the list shows b1 and b2, yet both single-dot panels are stacked beneath it for a1, because a1 is not null and B has the component. With the ownership check the list is the same, but a1 is not in it, so neither panel is added and whatever is stacked next follows the list directly. If selectedDot is b2, both versions show the list and then the two panels for b2.

The dots needed for the comparison already exist: addDotsList asks the registry for them to fill the list panel. I keep that result in a local, hand it to RefreshDots as before, and let the method return whether it contains the session's selected dot. Clearing selectedDot from here would be the other obvious route, but a properties window that redraws itself should not alter the session's selection, since other parts of the editor probably read it. Fetching the registry a second time in addDotPanels would also work, but then the list and the check could drift apart.

The separate HasEntityComponent test in addDotPanels becomes redundant, because addDotsList returns true only after finding the component and reading its dots. That also settles a small mismatch: if HasEntityComponent is true but GetComponent gives null, the list is skipped today while the single-dot panels can still appear; now all three stay away. I keep the null test on the dot, so that a null entry in the list can never match an empty selection. The selected dot is still read after the list has been refreshed, and the list is still stacked first. The header comment and the one above the condition need to state the new rule.

The check relies on AddDots handing back the same dot objects that the session selects, or ones that compare equal. That is probably so, as the list panel is filled from them, but it should be confirmed in DotRegistry. Tests should pin down a selected dot owned by the entity, one owned by another entity, no selected dot, and an entity without a DotRegistry. LevelEditorWindow only opens this window and calls its two update methods, so nothing changes for it at compile time.

@@ -2,7 +2,8 @@
  * Properties panel for the entity selected in the editor session. onCreated builds every sub-panel
  * once as a hidden child. ClearAndReset hides them all, then appends each panel that accepts the
  * selected entity, working down from StackOffset. Dot panels appear only when the entity has a
- * DotRegistry component. When no single entity is returned but several are selected, only the
+ * DotRegistry component, and the panels for a single dot only when the selected dot is one of
+ * that entity's dots. When no single entity is returned but several are selected, only the
  * flip-buttons row is shown.
  */
 using App.Cheats;
@@ -157,7 +158,11 @@
 			descriptorIndicators.setActive( isActive: true );
 		}
 
-		private void addDotsList()
+		/// <summary>
+		/// Stacks the list of the selected entity's dots. Returns true only when the session's
+		/// selected dot is one of them.
+		/// </summary>
+		private bool addDotsList()
 		{
 			var item = Control.GetEditorSession().GetSelectedEntity();
 			if ( item != null && item.HasEntityComponent( DotRegistry.TypeIndex ) )
@@ -166,25 +171,28 @@
 				if ( dotRegistry != null )
 				{
 					// The list panel is filled with the result of AddDots on a new, empty list.
-					dotsListPanel.RefreshDots( dotRegistry.AddDots( new System.Collections.Generic.List<ni.game.spots.Dot>() ) );
+					var dots = dotRegistry.AddDots( new System.Collections.Generic.List<ni.game.spots.Dot>() );
+					dotsListPanel.RefreshDots( dots );
 					// Depth is -0.1 plus 0.01 for each panel already stacked. For example, the
 					// third panel (Count 2) gets z -0.08.
 					dotsListPanel.transform.localPosition = new UnityEngine.Vector3( 0f, StackOffset, -0.1f + ( Components.Count * 0.01f ) );
 					Components.Add( dotsListPanel );
 					dotsListPanel.setActive( isActive: true );
 					StackOffset -= dotsListPanel.GetHeight();
-				}
-			}
+					return dots.Contains( Control.GetEditorSession().selectedDot );
+				}
+			}
+			return false;
 		}
 
 		private void addDotPanels()
 		{
-			addDotsList();
+			var ownsSelectedDot = addDotsList();
 			
 			var dot = Control.GetEditorSession().selectedDot;
-			// Both a selected dot and a DotRegistry on the entity are required. The entity is
-			// non-null here because ClearAndReset checked it first.
-			if ( dot != null && Control.GetEditorSession().GetSelectedEntity().HasEntityComponent( DotRegistry.TypeIndex ) )
+			// The session's dot may belong to another entity, so a DotRegistry on this one is not
+			// enough: the dot has to be among the dots that were just listed.
+			if ( dot != null && ownsSelectedDot )
 			{
 				// The global dot panel is stacked first and the dot properties window below it,
 				// and both show the same dot.
